Each battle trigger in the world can only ever send the player to a single battle scene, fixed by its index. To give an area some variety, a designer currently has to place several overlapping triggers or write a separate script. A trigger should be able to hold several candidate battle scenes, with optional relative odds for each, and pick one each time it is clicked. Triggers that only set a single scene index, including those created from code, must behave exactly as they do today.

Today the click handler checks that the exit button is not being clicked and that `enter` is still false. It then hides both joysticks, spawns the confirm sound and writes the player's position, rotation and stats into PlayerPrefs. After a one-second wait it calls `Application.LoadLevel(battleScene)`. The destination is therefore a single int per trigger. A designer who wants one patch of ground to lead to one of a few arenas has no way to express that. The header comment also states flatly that the handler "loads scene battleScene".

I want an optional list of candidate scene indices, `battleScenes`, plus an optional parallel list of relative weights, `battleSceneWeights`. When the list has usable entries, the trigger makes a weighted random pick. Otherwise it falls back to `battleScene`. The fallback matters most for compatibility. At least one trigger is built from code with `Add<StartBattle>` and given `battleScene` 3 and a confirm sound, and it never touches any new field. For that trigger `battleScenes` is null, and a trigger placed in the editor without entries gets an empty array. Both cases must return `battleScene` unchanged. So I keep `battleScene` as the primary field and do not replace it with a one-element array, which would break that caller.

I could have loaded scenes by name or added a second trigger type. Indices are what the class already uses, though, and a second type would duplicate the whole PlayerPrefs block. Keeping everything in this class means the save sequence stays exactly as it is. Only the final load argument changes.

The pick lives in a public method, `chooseBattleScene`, so it can be exercised without clicking. The handler calls it once, right after setting `enter=true`, and stores the result in a local that survives the one-second `WaitForSeconds`. Choosing at click time rather than after the wait makes no observable difference to the player. It does keep the decision next to the guard that makes it happen at most once per instance, and the `enter` flag still blocks any repeat during the wait. The order of the PlayerPrefs writes and the keys used stay the same, so nothing that reads those keys back is affected.

For the weights I use a small helper. An index past the end of the weights list, or a missing list, counts as weight 1. That way a designer can fill in only the scenes they care about, and leaving the weights empty gives a uniform pick. A weight of zero or below counts as 0, which excludes that scene. If every entry ends up excluded, the total is not positive and the method returns `battleScene`, so a misconfigured list cannot strand the player. `Random.Range(0f,total)` resolves to UnityEngine's Random, since `System.Collections` brings in no competing type. The float overload can return the maximum itself. When the pick equals the total, the walk through the list ends without a match, so I remember the last scene with a positive weight and return that.

Here are some worked values. With `battleScenes` {3,4} and weights {3,1}, the total is 4. A pick of 2.5 is below 3 and gives scene 3. A pick of 3.5 is reduced by 3 to 0.5, which is below 1 and gives scene 4. A pick of exactly 4.0 fails both tests and falls through to the last usable scene, 4. With scenes {3,5} and weights {0,2}, scene 3 is excluded and every click loads 5. With scenes {3,5} and no weights, each has weight 1 and the odds are even. Under the present code, every one of these triggers would load `battleScene` regardless.

Besides the fields, the new method and its helper, and the new load argument, the header comment needs to say what is now loaded. The field documentation has to state the fallback and the weight rules, because designers will read those in the inspector.

A test should pin down several things. A null list and an empty list must each return `battleScene`. An all-zero weight list must also return `battleScene`. Weights shorter than the scene list must treat the missing entries as 1. With weights {0,2}, `chooseBattleScene` must never return the excluded scene. A seeded run over many calls with weights {3,1} should land near a 3:1 split.

@@ -1,7 +1,8 @@
 /*
  * When the object is clicked and the exit button's getClick() is false, hides both joysticks,
  * spawns the confirm sound object, writes the player's position, rotation and stats into
- * PlayerPrefs, waits one second and loads scene battleScene. Start finds the player, exit button
+ * PlayerPrefs, waits one second and loads the battle scene: a weighted random pick from
+ * battleScenes when that list has usable entries, otherwise battleScene. Start finds the player, exit button
  * and joysticks by name, so they must be in the scene before the first click.
  */
 using UnityEngine;
@@ -13,6 +14,17 @@
 	public GameObject playerObject;
 	public GameObject exitBtnObject;
 	public int battleScene;
+	/// <summary>
+	/// Optional candidate battle scene indices. When at least one entry has a positive weight,
+	/// one of them is picked at random on each accepted click; otherwise battleScene is loaded.
+	/// </summary>
+	public int[] battleScenes;
+	/// <summary>
+	/// Optional relative weights for battleScenes, matched by position. Missing entries count
+	/// as 1, so leaving this empty gives every candidate the same chance. Zero or negative
+	/// entries exclude that scene.
+	/// </summary>
+	public float[] battleSceneWeights;
 	public GameObject confirmSoundBox;
 	public GameObject joystickObject;
 	public GameObject joystick2Object;
@@ -45,6 +57,8 @@
 		if(((exitBtn)exitBtnObject.GetComponent(typeof(exitBtn))).getClick()==false && enter==false)
 		{
 			enter=true;
+			// The destination is fixed here, once per accepted click, and loaded after the wait.
+			int chosenScene=chooseBattleScene();
 			joystickObject.SetActive(false);
 			joystick2Object.SetActive(false);
 			Instantiate(confirmSoundBox,new Vector3(0,0,0),Quaternion.identity);
@@ -67,7 +81,55 @@
 			PlayerPrefs.Save();
 			// Until the scene changes, the enter flag blocks any repeat of this block.
 			yield return new WaitForSeconds(1);
-			Application.LoadLevel(battleScene);
+			Application.LoadLevel(chosenScene);
 		}
 	}
+	
+	/// <summary>
+	/// Returns the scene to load: a weighted random pick from battleScenes when it has entries
+	/// with a positive weight, otherwise battleScene.
+	/// </summary>
+	public int chooseBattleScene()
+	{
+		if(battleScenes==null || battleScenes.Length==0)
+		{
+			return battleScene;
+		}
+		float totalWeight=0;
+		for(int i=0;i<battleScenes.Length;i++)
+		{
+			totalWeight+=getSceneWeight(i);
+		}
+		if(totalWeight<=0)
+		{
+			return battleScene;
+		}
+		float pick=Random.Range(0f,totalWeight);
+		int lastUsable=battleScene;
+		for(int i=0;i<battleScenes.Length;i++)
+		{
+			float weight=getSceneWeight(i);
+			if(weight<=0)
+			{
+				continue;
+			}
+			if(pick<weight)
+			{
+				return battleScenes[i];
+			}
+			pick-=weight;
+			lastUsable=battleScenes[i];
+		}
+		// Random.Range can return totalWeight itself; that lands on the last usable scene.
+		return lastUsable;
+	}
+	
+	float getSceneWeight(int index)
+	{
+		if(battleSceneWeights==null || index>=battleSceneWeights.Length)
+		{
+			return 1;
+		}
+		return Mathf.Max(0,battleSceneWeights[index]);
+	}
 }
